Effects played on one of the enemy's shared audio sources change each other. Each new effect sets the pitch for everything still sounding there, so a wall hit during a pull-start bends the rest of that clip and the engine loop no longer joins at its entry point. A voice line being faded out takes effects on its source down with it.

Each effect, including the swing whoosh, should keep its own pitch and starting level to its end, sound from the same place with the same settings, and leave the shared source untouched. Up to eight may overlap per source; beyond that, the one nearest its end gives way.

The effect branch of PlayBundyAudioLocal writes finalPitch onto the resolved source and then calls PlayOneShot on it. The comment there admits the drawback: effects may overlap, but the pitch stays on the source. In Unity a one-shot has no pitch of its own. It follows the pitch and volume of the AudioSource it was started on for as long as it sounds, so the latest effect decides how every earlier one finishes.

The swing whoosh has the same fault. It picks a random pitch up to 1.04, writes it to its source and fires a one-shot. Its source is the contact source or, failing that, _movementLoopAudioSource. In that fallback the whoosh retunes the running engine loop, which has nothing to do with the swing.

The pull-start clip shows why this is more than a matter of taste. When it plays, the code turns the clip's entry offset into wall time by dividing by finalPitch and stores the result in _pullStartLoopEntryAt. That sum holds only if the clip keeps the same pitch until the entry point, and today nothing guarantees that.

Take an entry offset of 1.5 seconds at pitch 1, started at t=10, so the recorded entry is 11.5. At 10.5 another effect arrives on the same source at pitch 0.8. The remaining 1.0 second of clip up to the entry now takes 1.25 seconds, so the clip reaches it at 11.75 while the recorded time still says 11.5. The loop comes in a quarter of a second early. With a private source for the pull-start, its pitch stays 1 and the entry really falls at 11.5.

Volume leaks in the same way. When a voice line interrupts another, FadeOutThenPlayVocal takes the source down before the new line starts, and an effect on that source goes down with it. Some effect cues probably do resolve to the voice source, so this is an ordinary case. Stopping the old line also ends any one-shots on that AudioSource, which means an effect can be cut short by speech it has no link to.

I give each effect its own AudioSource, placed on the GameObject of the source it would have used. That source becomes the host: it supplies position and settings, and its pitch is never written. The position therefore follows the host as before, and filter components on that GameObject still act on the effect, because Unity applies them per object. The audible noise report keeps using the host's transform, so what the rest of the game hears of the effect does not move.

A smaller option is to keep PlayOneShot while the host is idle and use a spare source only when something is already playing. I reject it because the first effect would remain exposed: a voice line starting afterwards writes its own pitch and volume to the host and bends the effect anyway. Resetting the pitch to 1 after each one-shot is worse, since it would retune the sound that has just started.

Sources are created on demand and reused once they stop playing, so a host whose effects never overlap gets only one extra component. I cap the number at eight per host. If all eight are busy, the effect with the earliest expected end is stopped and its source reused. A pull-start that has not reached its recorded entry is passed over in that choice, because cutting it would leave a gap before the loop. If nothing else can be taken, the pool grows by one instead.

Before each play I copy the host's mixer group, spatial settings, distances, rolloff and effect bypass flags. Copying every time costs a little, but effects are throttled per cue and the host may be retuned between plays. Spatial blend, spread and reverb zone mix can be curves instead of single numbers, so a curve with more than one key is copied too. A custom rolloff curve is copied only when the host is in custom mode; the built-in modes need nothing beyond their distances.

The level has to match what players hear today. PlayOneShot multiplies its volume argument by the source volume, so a host at 0.5 and a request of 0.8 sound at 0.4. The new path multiplies the same two numbers and gets 0.4 for the new source. The difference is that the level is fixed when the effect starts and no longer follows later changes on the host.

That fixed level needs care during a voice fade. If the host stood at 0.9 before the fade and is halfway down, an effect at full volume would record 0.45 and stay there. I therefore remember the host's level when the interruption begins, and an effect started on that host during the fade uses 0.9. A second interruption of the same source keeps the first recorded level, since the source is already partly faded by then. StartVocalPlayback clears the record once the new line has set its own volume.

Some hosts may not live as long as the enemy; a door's source could plausibly be destroyed while the enemy still exists. Entries whose host or source is gone are dropped whenever a voice is requested, using Unity's own null comparison. Sources on the enemy's objects are destroyed together with those objects and need no extra cleanup.

One consequence needs checking elsewhere. Calling Stop on a shared source no longer silences effects started through this path, because they no longer play on it. If some cleanup code relies on that to cut an effect short, it will need a way to stop these voices as well. The finisher gore code calls PlayBundyAudioLocal for its damage cue and keeps compiling, since no existing signature changes, but its interruption path is the first place I would listen to.

A play-mode test should start a long effect at pitch 1 and a second on the same host at 0.8, then assert that the first still runs at 1 and the host's pitch never moved. It should also check that the whoosh leaves the engine loop's pitch alone when that loop is its host, that an effect started mid-fade gets the pre-fade level, and that a ninth overlapping effect displaces the one closest to its end while an unfinished pull-start survives.

@@ -2,7 +2,9 @@
  * Plays the chainsaw enemy's sounds on each client and keeps the sound state that later calls
  * read. A server-side call to PlayBundyAudio broadcasts a cue by RPC. PlayBundyAudioLocal then
  * picks an AudioSource for the cue, throttles repeats of each cue, and runs voice lines through
- * one priority channel that fades out a lower-priority line before playing. It also records when a
+ * one priority channel that fades out a lower-priority line before playing. Every other effect,
+ * and the swing whoosh, plays on a pooled source of its own beside the picked one, so no effect
+ * changes the pitch or volume of another sound. PlayBundyAudioLocal also records when a
  * pull-start clip reaches its loop entry point and extends the swell window on contact.
  * SetMovementLoopAudioLocal starts and stops the far and near engine loops and their layered
  * extras, and it holds the running loop back until that entry point. The update helpers take a
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -19,6 +22,35 @@
 
 public abstract partial class BundyAIBase
 {
+    /// <summary>
+    /// How many effects may overlap on one host before the one closest to its end is replaced.
+    /// </summary>
+    private const int MaxOneShotVoicesPerHost = 8;
+
+    /// <summary>
+    /// One pooled effect source. Host is the shared source whose place and settings it borrows.
+    /// </summary>
+    private sealed class OneShotVoice
+    {
+        public readonly AudioSource Host;
+        public readonly AudioSource Source;
+        public BundyAudioCue Cue;
+        public float EndsAt;
+
+        public OneShotVoice(AudioSource host, AudioSource source)
+        {
+            Host = host;
+            Source = source;
+        }
+    }
+
+    private readonly List<OneShotVoice> _oneShotVoices = new List<OneShotVoice>();
+
+    // Set while an interrupted voice line fades out: the fading source and its level before the
+    // fade began.
+    private AudioSource? _vocalFadeSource;
+    private float _vocalFadeStartVolume;
+
     /// <summary>
     /// The cue travels as an int and is cast back to BundyAudioCue on each client.
     /// </summary>
@@ -554,8 +586,9 @@
         // Volume rises with blade proximity: the default 0.7 at proximity 0 gives 0.7 ×
         // SwingWhooshProximityFloor, and at proximity 1 gives 0.7.
         float volume = SwingWhooshVolume * Mathf.Lerp(SwingWhooshProximityFloor, 1f, _bladeProximity01);
-        source.pitch = UnityEngine.Random.Range(PullStartClipCompleteNormalizedTime, 1.04f);
-        source.PlayOneShot(clip, Mathf.Clamp01(volume));
+        // The source may be the running engine loop, so the random pitch goes to a separate voice.
+        float pitch = UnityEngine.Random.Range(PullStartClipCompleteNormalizedTime, 1.04f);
+        PlayOneShotVoice(source, BundyAudioCue.SawWhoosh, clip, volume, pitch);
     }
 
     private static void StopLoopLayer(AudioSource? layer)
@@ -563,6 +596,146 @@
         if (layer == null) return;
         if (layer.isPlaying) layer.Stop();
         layer.clip = null;
+    }
+
+    // ── One-shot effect voices ───────────────────────────────────────
+    // AudioSource.PlayOneShot shares the pitch and volume of its source with everything else that
+    // sounds there, and a Stop on that source ends it. Each effect therefore plays on a pooled
+    // source of its own, on the same GameObject as the host it would have used.
+
+    /// <summary>
+    /// Plays an effect beside the host without touching the host. The level is the host's level
+    /// times the requested volume, as PlayOneShot would give: host 0.5 and volume 0.8 give 0.4.
+    /// </summary>
+    private void PlayOneShotVoice(
+        AudioSource host,
+        BundyAudioCue cue,
+        AudioClip clip,
+        float volume,
+        float pitch)
+    {
+        var voice = AcquireOneShotVoice(host);
+        var source = voice.Source;
+        // Copied on every play, because the host may have been retuned since the last one.
+        CopyHostSettings(host, source);
+
+        voice.Cue = cue;
+        voice.EndsAt = Time.time + clip.length / pitch;
+
+        source.loop = false;
+        source.clip = clip;
+        source.volume = OneShotHostLevel(host) * Mathf.Clamp01(volume);
+        source.pitch = pitch;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns an idle voice of this host, or a new one while the host is below its limit. At the
+    /// limit, the voice closest to its end is stopped and reused.
+    /// </summary>
+    private OneShotVoice AcquireOneShotVoice(AudioSource host)
+    {
+        // A host can be destroyed while the enemy lives on; its voices are dropped here.
+        _oneShotVoices.RemoveAll(voice => voice.Host == null || voice.Source == null);
+
+        int busy = 0;
+        OneShotVoice? closestToEnd = null;
+        foreach (var voice in _oneShotVoices)
+        {
+            if (voice.Host != host) continue;
+            if (!voice.Source.isPlaying) return voice;
+
+            busy++;
+            if (IsPullStartBeforeLoopEntry(voice)) continue;
+            if (closestToEnd == null || voice.EndsAt < closestToEnd.EndsAt)
+            {
+                closestToEnd = voice;
+            }
+        }
+
+        // With nothing replaceable, the pool grows past the limit rather than cutting a pull-start.
+        if (busy < MaxOneShotVoicesPerHost || closestToEnd == null)
+        {
+            return AddOneShotVoice(host);
+        }
+
+        closestToEnd.Source.Stop();
+        return closestToEnd;
+    }
+
+    private OneShotVoice AddOneShotVoice(AudioSource host)
+    {
+        var source = host.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        var voice = new OneShotVoice(host, source);
+        _oneShotVoices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// The running loop is timed to join the pull-start clip at its entry point, so the clip must
+    /// keep sounding until then.
+    /// </summary>
+    private bool IsPullStartBeforeLoopEntry(OneShotVoice voice)
+    {
+        return voice.Cue == BundyAudioCue.ChainsawPullStart && Time.time < _pullStartLoopEntryAt;
+    }
+
+    /// <summary>
+    /// While a voice line fades out on the host, its current volume belongs to the fade, so the
+    /// level from before the fade is used.
+    /// </summary>
+    private float OneShotHostLevel(AudioSource host)
+    {
+        return host == _vocalFadeSource ? _vocalFadeStartVolume : host.volume;
+    }
+
+    /// <summary>
+    /// Copies everything that shapes how the host sounds in the world. Clip, loop, volume and
+    /// pitch belong to the voice and are set by the caller.
+    /// </summary>
+    private static void CopyHostSettings(AudioSource host, AudioSource voice)
+    {
+        voice.outputAudioMixerGroup = host.outputAudioMixerGroup;
+        voice.mute = host.mute;
+        voice.priority = host.priority;
+        voice.bypassEffects = host.bypassEffects;
+        voice.bypassListenerEffects = host.bypassListenerEffects;
+        voice.bypassReverbZones = host.bypassReverbZones;
+        voice.ignoreListenerPause = host.ignoreListenerPause;
+        voice.ignoreListenerVolume = host.ignoreListenerVolume;
+
+        voice.panStereo = host.panStereo;
+        voice.spatialize = host.spatialize;
+        voice.spatializePostEffects = host.spatializePostEffects;
+        voice.spatialBlend = host.spatialBlend;
+        voice.spread = host.spread;
+        voice.reverbZoneMix = host.reverbZoneMix;
+        voice.dopplerLevel = host.dopplerLevel;
+        voice.velocityUpdateMode = host.velocityUpdateMode;
+
+        voice.minDistance = host.minDistance;
+        voice.maxDistance = host.maxDistance;
+        voice.rolloffMode = host.rolloffMode;
+        // The built-in rolloff modes are fully described by the distances above.
+        if (host.rolloffMode == AudioRolloffMode.Custom)
+        {
+            CopyHostCurve(host, voice, AudioSourceCurveType.CustomRolloff);
+        }
+
+        CopyHostCurve(host, voice, AudioSourceCurveType.SpatialBlend);
+        CopyHostCurve(host, voice, AudioSourceCurveType.Spread);
+        CopyHostCurve(host, voice, AudioSourceCurveType.ReverbZoneMix);
+    }
+
+    /// <summary>
+    /// A curve with a single key is a constant, which the plain property already carries.
+    /// </summary>
+    private static void CopyHostCurve(AudioSource host, AudioSource voice, AudioSourceCurveType type)
+    {
+        var curve = host.GetCustomCurve(type);
+        if (curve == null || curve.length < 2) return;
+        voice.SetCustomCurve(type, curve);
     }
 
     private void PlayBundyAudio(
@@ -638,6 +811,15 @@
 
             if (interrupting)
             {
+                // Effects that start on this source during the fade use its level from before the
+                // fade. A further interruption keeps the first level, since the source is already
+                // partly faded by then.
+                if (_vocalFadeSource != source)
+                {
+                    _vocalFadeSource = source;
+                    _vocalFadeStartVolume = source.volume;
+                }
+
                 // Only one fade-and-play routine runs at a time; a newer interruption replaces the
                 // pending one.
                 if (_vocalInterruptFadeRoutine != null) StopCoroutine(_vocalInterruptFadeRoutine);
@@ -656,15 +838,15 @@
                 return;
             }
 
-            // PlayOneShot lets effects overlap on the shared source, but the pitch set here stays
-            // on that source.
-            source.pitch = finalPitch;
-            source.PlayOneShot(clip, Mathf.Clamp01(volume));
+            // The resolved source only hosts the effect. The effect has a voice of its own, so
+            // overlapping sounds keep their own pitch and level.
+            PlayOneShotVoice(source, cue, clip, volume, finalPitch);
 
             if (cue == BundyAudioCue.ChainsawPullStart)
             {
-                // The entry offset is converted to wall time at this pitch. Example: 1.5s at pitch
-                // 1.25 gives 1.2s. Under 0.05s, negative infinity is stored, which turns off
+                // The entry offset is converted to wall time at this pitch, which the clip's voice
+                // keeps until it ends, so later effects cannot shift the entry. Example: 1.5s at
+                // pitch 1.25 gives 1.2s. Under 0.05s, negative infinity is stored, which turns off
                 // deferral and the tail-grace ramp.
                 float entry = BundyAudioCatalog.GetPullStartLoopEntrySeconds(clipIndex);
                 float entryWallRemaining = entry / finalPitch;
@@ -874,6 +1056,8 @@
         // The local source is scaled for indoor or outdoor listening, while the walkie-talkie copy
         // gets the unscaled volume.
         source.volume = Mathf.Clamp01(volume * CurrentVoiceEnvironmentVolumeScale());
+        // The source has a level of its own again, so effects hosted here read it directly.
+        _vocalFadeSource = null;
         source.loop = false;
         source.Play();
         // Transmit a copy so the player overhears them through their radio too
@@ -912,8 +1096,8 @@
     }
 
     /// <summary>
-    /// The priority channel and voice muting apply only to these cues; every other cue plays as a
-    /// one-shot.
+    /// The priority channel and voice muting apply only to these cues; every other cue plays on a
+    /// pooled one-shot voice.
     /// </summary>
     private static bool IsVocalCue(BundyAudioCue cue)
     {
@@ -951,6 +1135,8 @@
     }
 
     /// <summary>
+    /// Voice lines play on the returned source itself; effects only use it as the host for their
+    /// own voice.
     /// Each group falls back through the other sources in order, and the result is null only when
     /// every source is missing, which makes the caller return.
     /// </summary>
